Enervating Blows casts itself on a melee critical hit, but nothing stops a melee critical hit dealt during that cast from triggering another cast, and so on without limit. Critical hits dealt while an automatic cast is running, on any victim, should not trigger another one. Later critical hits must still trigger it.

HandleStatsOnPostDamageDealt calls CastAutomatically whenever the hit is critical, args.Victim is not null and args.Damage.Attack is an AttackMelee. None of these conditions distinguishes the owner's swing from damage dealt by the cast that the swing started. The cast also receives args.Damage.Attack, which is always an AttackMelee at that point, so damage credited to that attack passes the type check again. If the cast deals damage before it returns, which probably depends on how the ability is set up in its data, a critical result re-enters the handler and nests another cast.

I can't filter on the attack, because the triggering hit and a hit from the cast may carry the same AttackMelee object. Comparing victims doesn't work either: a cast that strikes a second target would slip through, while a genuine second critical hit on the same victim would be lost. What matters is whether a cast is already in progress, so I record that in m_isCastingAutomatically and return early while it is true. The field is per instance, so other abilities are unaffected, and it is marked NonSerialized like m_loadVersion because it only means something during the call.

Take a melee critical hit on victim A whose cast deals a melee critical hit to A again. At present, the second event calls CastAutomatically a second time inside the first, and each further critical hit goes one level deeper. With the flag, the second event returns at once and there is one cast. A separate melee critical hit on A afterwards finds the flag false and casts as it does today.

The flag has to be cleared in a finally block, otherwise an exception from CastAutomatically would silence the ability for good. The guard only covers damage dealt before CastAutomatically returns; whether any effect deals critical melee damage later still has to be checked. A test should pin down one cast for a nested critical hit, two casts for two successive ones, and a working trigger after a cast that throws.

@@ -25,6 +25,11 @@
 
         [NonSerialized]
         private int m_loadVersion;
+
+        // True only while CastAutomatically is running. It is never saved, because it has no
+        // meaning outside that call.
+        [NonSerialized]
+        private bool m_isCastingAutomatically;
 
         [Serializable]
         private class PersistentData
@@ -83,11 +88,25 @@
 
         protected override void HandleStatsOnPostDamageDealt(GameObject source, CombatEventArgs args)
         {
+            // A critical hit dealt by the automatic cast itself must not start another cast.
+            if (m_isCastingAutomatically)
+            {
+                return;
+            }
+
             // All three conditions must hold: a critical hit, a non-null victim and an AttackMelee
             // attack; ranged crits and hits with no victim do nothing.
             if (args.Damage.IsCriticalHit && args.Victim != null && args.Damage.Attack is AttackMelee)
             {
-                CastAutomatically(args.Victim, args.Damage.Attack);
+                m_isCastingAutomatically = true;
+                try
+                {
+                    CastAutomatically(args.Victim, args.Damage.Attack);
+                }
+                finally
+                {
+                    m_isCastingAutomatically = false;
+                }
             }
         }
 
